Clicking a slot in the smithy hero grid toggles from what the slot remembers, not from the material currently chosen. If that choice changed since the slot last redrew, the click does the opposite of what the player wants. A click should always act on the current choice.

Whether a slot counts as selected is worked out in Refresh, which compares SrcItemInfo on the GuiSmithyHero instance with m_itemInfo and stores the answer in m_select. OnClick_Equipment never makes that comparison itself. It goes straight into the menu branch, where flipping the flag either selects this hero as the material or clears the choice. The flag is therefore only as fresh as the last Refresh, while SrcItemInfo is shared state that other code can change at any time. The screen does call Refresh on its grid children, but correct clicks should not depend on that having happened after every change.

Take a slot whose m_select is true while SrcItemInfo has since become null. Today a click flips the flag to false and clears a choice that is already empty, so the player has to click again to pick the hero. With the flag first taken from the shared choice, it starts as false, flips to true, and the hero becomes the material on the first click. In the reverse case, SrcItemInfo already holds this hero but the flag is false: today the click selects the hero again, and afterwards it clears the choice.

I want a single definition of "this slot is the material", so the reference comparison moves into a small private method used by both Refresh and the click handler. Calling Refresh at the start of the click would also synchronise the flag, but it would touch the highlight object just before the flip, which is needless and hides the intent. Synchronising once ahead of the menu check covers every tab, and the flip itself can stay as it is.

The comparison would answer true if both sides were null, so it must only run once m_itemInfo is known to be set; Refresh returns early in that case, and the click handler should make its comparison after its own checks. When flag and shared choice already agree, a click gives the same result as before. A test should pin down both mismatched cases, plus an ordinary select followed by a deselect.

@@ -103,18 +103,21 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Whether this slot's hero is the current material. Only meaningful once m_itemInfo is set.
+	/// </summary>
+	bool IsSrcItem()
+	{
+		// Compared by reference, which matches how OnClick_Equipment stores m_itemInfo.
+		return SingletonUi<GuiSmithyHero>.Instance.SrcItemInfo == m_itemInfo;
+	}
+
 	public void Refresh()
 	{
 		if( m_itemInfo == null ) 
 			return ;
 
-		PlayerInfo srcItemInfo		= SingletonUi<GuiSmithyHero>.Instance.SrcItemInfo;
-
-		// Compared by reference, which matches how OnClick_Equipment stores m_itemInfo.
-		if( srcItemInfo == m_itemInfo )
-			m_select				= true;
-		else
-			m_select				= false;
+		m_select					= IsSrcItem();
 
 		if( m_select )
 		{
@@ -172,6 +175,9 @@
 		{
 			return ;
 		}
+
+		// SrcItemInfo may have changed since the last Refresh, so toggle from the current choice.
+		m_select = IsSrcItem();
 
 		if( SingletonUi<GuiSmithyHero>.Instance.GetMenu() == eSmithyHeroTabMenu.Enchant )
 		{
